Make the activity list in the debug console show every phase correctly. Today the last phase gets a summary row only if the report's final entry happens to belong to a different phase, so its total can silently go missing, and an empty activity list throws. Expanding several phases at once piles all their detail rows below the first selected row, so it is unclear which summary they explain. With a mixed selection the menu caption can also promise the opposite of what the click does. Every phase with entries should have its total, details should sit under their own phase, and the caption should match the action.

The activity list exists so that someone can see where a report spends its time, and three separate weaknesses get in the way of that. The totals can be incomplete, the detail rows can land under the wrong heading, and the menu caption can disagree with the click. All three come from the code inferring something indirectly that it could simply determine, so I treat them as one piece of work on the same list.

The missing total comes from how SetReportLogs closes a phase. It writes a row only when the phase of the current entry differs from the previous one and both are non-null. Nothing is written after the loop, so the last phase depends on some later entry to push it out. GetSequencedActivityArrayList tries to supply that push by adding the final input entry a second time at the end of the grouped result.

That closing element only works when the final entry belongs to another phase. Take Prepare 10, Prepare 5, Data 20, Render 7, with Render as the real last entry. The grouped list ends with Render 7 twice, the phase never changes again, and the present lines give 15 for LogPrepare and 20 for LogData and nothing for LogRender. The running sum at that point is even 14, because the repeated entry is added again, but it is thrown away. With the new lines the same input gives 15, 20 and 7.

If the input holds entries of one phase only, the present lines write no row at all, since there is never a change between two non-null values. The same happens to the last phase when the final entry's phase is null, because the condition excludes null. These are not exotic inputs; a report that stops during preparation would probably produce the first one.

The repeated entry is also the reason an empty list fails. The index becomes minus one, the list throws an ArgumentOutOfRangeException, and the tab handling that follows in SetReportLogs never runs. Dropping the repeated entry removes both problems together. The grouped result is then just the entries of the three phases, possibly none, and SetReportLogs writes the open phase once after the loop if durationType has been set.

I consider keeping the closing element and replacing it with an artificial entry of some unknown phase. That would make the phase change fire, but it keeps a fake record in a list of real ones and still needs a comment explaining why it is there. Writing the row after the loop is the ordinary way to finish a grouping, and it makes the grouping method honest about what it returns.

Writing a row from two places means the row building should not be copied again. The three branches in the loop differ only in the resource text and the phase name, so I move that into one private method that picks the caption and then adds the duration, the phase, the "TRUE" flag and the bold font. The font is still set after the row has joined the list, because an item takes its inherited font from the list view it belongs to, and building it beforehand could change how the row looks.

One small consequence deserves mention. Today a final entry outside the three phases still passes through Convert.ToDouble because it is the repeated one, so a non-numeric duration there throws. Since such entries are dropped everywhere else, it makes sense that they no longer take part here either. A bad duration inside one of the three phases still throws as before, as that conversion is untouched.

The second weakness is in the click handler. It computes a single position, the first selected index plus one, and inserts every matching timer entry from there onward. Suppose the list holds Prepare, Data and Render at 0, 1 and 2, the timer holds two LogPrepare entries and one LogData entry, and the user selects Prepare and Data. The details go to 1, 2 and 3, and the Data summary is pushed to 4, so the Data detail appears above its own heading among the Prepare details.

A mixed selection can misplace rows even with one phase chosen. With Prepare expanded to two details at 1 and 2 and Data at 3, selecting the second detail and Data gives position 3, which is above the Data summary. The handler therefore needs a position per summary row, not one per click. I collect the selected summary rows as items, and for each one read its Index at the moment its details are inserted. Reading it that late matters, because rows removed earlier in the click and details inserted for a previous phase both shift it. In the first example the two Prepare details land at 1 and 2, the Data summary sits at 3 and its detail at 4.

I keep ReportController.ReportTimer as the source of details. Attaching the entries to each summary row would be possible, but the timer may well gain entries after the summaries are written, and changing what the details contain is a separate decision. The phase names still go into foundItem and isAnyItemSelected is still true exactly when a summary row is selected, so the removal loop that sits between can stay as it is. If the list ever held two summaries of one phase, both selected, each would now receive its details; the console is probably cleared between reports, so I accept that.

The third weakness is the caption. The Opening handler lets each selected row overwrite the text, so the last one decides. Select the Data summary and a detail row further down, and the menu offers the summary caption, while the click sees a summary row and expands it. The new rule asks the same question as the click, whether any summary row is selected, through the same private method. Selections of only summaries or only details keep the captions they have now.

Outside this control little should be noticeable. The Options form creates the console with its parameterless constructor, and neither that nor the signature of SetReportLogs changes. The four columns and the "TRUE" and "FALSE" flags also keep their meaning. What does change for a caller is an extra summary row where one was missing and no exception for an empty list. The comments that describe the old closing element, the single insertion point and the deciding last row become wrong, so they have to be brought in line.

A test should pin the totals for a list ending in a LogRender entry, for the same list ending in an entry of another type, for a list with a single phase, and for an empty list, which should leave the activity rows empty and let the call finish. For the menu, the useful cases are two summaries expanded together, the same two expanded a second time without duplicates, and a summary combined with a detail row, checking both the order of the rows and the caption. The handlers are private, so those cases probably need a form hosting the control or a manual check.

@@ -3,8 +3,9 @@
  * durations, request and response text, and data set text. SetReportLogs regroups the activity
  * entries so all entries of each phase are together, writes one bold summary row per phase, and
  * then fills the text tabs when the BrSystemTemplate flags allow it. The list's context menu
- * expands the selected summary rows into detail rows read from ReportController.ReportTimer, or
- * removes detail rows again. The fourth column of each row holds "TRUE" on summary rows and
+ * expands the selected summary rows into detail rows read from ReportController.ReportTimer, each
+ * placed below the summary row of its own phase, or removes detail rows again. The fourth column
+ * of each row holds "TRUE" on summary rows and
  * "FALSE" on detail rows, and the menu handlers rely on that flag.
  */
 namespace Weltador.Application.ExcelReporter.CommonControls
@@ -40,8 +41,9 @@
       /// <summary>
       /// Each activity is read as [0] text, [1] duration as a numeric string or "", and [2] phase.
       /// Example: Prepare 10, Prepare 5, Data 20, Render 7, then a final entry of another type.
-      /// This gives a LogPrepare row of 15 and a LogData row of 20. A LogRender row of 7 is written
-      /// only because the final entry's type differs from LogRender.
+      /// This gives a LogPrepare row of 15, a LogData row of 20 and a LogRender row of 7. The final
+      /// entry belongs to none of the three phases and adds no row. A phase without entries gets
+      /// no row, so an empty list writes none.
       /// </summary>
       public void SetReportLogs(List<string[]> activities, string request, string response, string dataSetInfo )
       {
@@ -52,35 +54,11 @@
          {
             foreach (string[] activity in GetSequencedActivityArrayList(activities))
             {
-               // A row for the previous phase is written only when the phase changes between two
-               // non-null values, so the first entry never writes a row.
-               if ((durationType != activity[2]) && (activity[2] != null) && (durationType != null))
+               // A change of phase closes the previous phase. The first entry has no previous
+               // phase and never writes a row.
+               if ((durationType != null) && (durationType != activity[2]))
                {
-                  ListViewItem iv;
-                  if (durationType == "LogPrepare")
-                  {
-                     iv = listViewActivity.Items.Add(Resources.MSGPROGRESS1START);
-                     iv.SubItems.Add(tempDuration.ToString());
-                     iv.SubItems.Add("LogPrepare");
-                     iv.SubItems.Add("TRUE");
-                     iv.Font = new System.Drawing.Font(iv.Font, iv.Font.Style | System.Drawing.FontStyle.Bold);
-                  }
-                  else if (durationType == "LogData")
-                  {
-                     iv = listViewActivity.Items.Add(Resources.MSGPROGRESS2START);
-                     iv.SubItems.Add(tempDuration.ToString());
-                     iv.SubItems.Add("LogData");
-                     iv.SubItems.Add("TRUE");
-                     iv.Font = new System.Drawing.Font(iv.Font, iv.Font.Style | System.Drawing.FontStyle.Bold);
-                  }
-                  else if (durationType == "LogRender")
-                  {
-                     iv = listViewActivity.Items.Add(Resources.MSGPROGRESS3START);
-                     iv.SubItems.Add(tempDuration.ToString());
-                     iv.SubItems.Add("LogRender");
-                     iv.SubItems.Add("TRUE");
-                     iv.Font = new System.Drawing.Font(iv.Font, iv.Font.Style | System.Drawing.FontStyle.Bold);
-                  }
+                  this.AddSummaryRow(durationType, tempDuration);
                   // The sum restarts here, before the current entry's duration is added, so that
                   // entry counts toward the new phase.
                   tempDuration = 0;
@@ -95,6 +73,12 @@
 
                durationType = activity[2];
             }
+
+            // No further entry follows the last phase, so its row is written here.
+            if (durationType != null)
+            {
+               this.AddSummaryRow(durationType, tempDuration);
+            }
          }
 
          // The tabs are checked before the text is set, so that the tabs shown match the flags
@@ -158,10 +142,8 @@
 
       /// <summary>
       /// Entries are copied in phase order LogPrepare, LogData, LogRender, keeping their order
-      /// within each phase, and entries of any other phase are dropped. The last input entry is
-      /// then appended once more, as a closing element that can trigger the final phase change in
-      /// SetReportLogs. The list must hold at least one entry, because that last entry is read
-      /// directly.
+      /// within each phase, and entries of any other phase are dropped. An empty list gives an
+      /// empty result.
       /// </summary>
       private ArrayList GetSequencedActivityArrayList(List<string[]> activities)
       {
@@ -182,13 +164,56 @@
          resultArrayList.AddRange(prepareArray);
          resultArrayList.AddRange(dataArray);
          resultArrayList.AddRange(renderArray);
-         resultArrayList.Add(activities[activities.Count - 1]);
          return resultArrayList;
       }
 
       /// <summary>
-      /// Expands or collapses detail rows in the activity list. The Opening handler disables the
-      /// menu when nothing is selected, and SelectedIndices[0] here relies on that.
+      /// Writes the bold summary row of one phase at the end of the activity list.
+      /// </summary>
+      private void AddSummaryRow(string phase, double duration)
+      {
+         string caption;
+         if (phase == "LogPrepare")
+         {
+            caption = Resources.MSGPROGRESS1START;
+         }
+         else if (phase == "LogData")
+         {
+            caption = Resources.MSGPROGRESS2START;
+         }
+         else
+         {
+            // Only LogRender is left, because GetSequencedActivityArrayList drops other phases.
+            caption = Resources.MSGPROGRESS3START;
+         }
+
+         ListViewItem iv = listViewActivity.Items.Add(caption);
+         iv.SubItems.Add(duration.ToString());
+         iv.SubItems.Add(phase);
+         iv.SubItems.Add("TRUE");
+         iv.Font = new System.Drawing.Font(iv.Font, iv.Font.Style | System.Drawing.FontStyle.Bold);
+      }
+
+      /// <summary>
+      /// Returns the selected summary rows. Selected detail rows are left out.
+      /// </summary>
+      private List<ListViewItem> GetSelectedSummaryRows()
+      {
+         List<ListViewItem> summaryRows = new List<ListViewItem>();
+         foreach (ListViewItem item in listViewActivity.SelectedItems)
+         {
+            if (item.SubItems[3].Text == "TRUE")
+            {
+               summaryRows.Add(item);
+            }
+         }
+         return summaryRows;
+      }
+
+      /// <summary>
+      /// Expands or collapses detail rows in the activity list. Detail rows go directly below the
+      /// summary row of their own phase. The Opening handler disables the menu when nothing is
+      /// selected, because a click without a selected summary row collapses the list.
       /// </summary>
       private void contextMenuStripConsole_Click(object sender, EventArgs e)
       {
@@ -196,27 +221,22 @@
          bool isAnyItemSelected = false;
 	      ArrayList foundItem;
 	      List<string[]> timerList;
-	      int totalTime = 0;
+	      List<ListViewItem> summaryRows;
 	      
 
 	      foundItem = new ArrayList();
          timerList = ReportController.ReportTimer.List();
          if (timerList != null)
 	      {
-            // This is the insertion position for new detail rows, just below the first selected
-            // row, not a time value.
-            totalTime = listViewActivity.SelectedIndices[0] + 1;
-
-	         foreach (int idx in listViewActivity.SelectedIndices)
-	         {
-	            // Only summary rows contribute their phase name to foundItem, and only they count
-	            // as a selection.
-	            if (listViewActivity.Items[idx].SubItems[3].Text == "TRUE")
-	            {
-	               foundItem.Add(listViewActivity.Items[idx].SubItems[2].Text);
-                  isAnyItemSelected = true;
-	            }
-	         }
+            // Only summary rows contribute their phase name to foundItem, and only they count
+            // as a selection.
+            summaryRows = this.GetSelectedSummaryRows();
+            isAnyItemSelected = summaryRows.Count > 0;
+
+            foreach (ListViewItem summaryRow in summaryRows)
+            {
+               foundItem.Add(summaryRow.SubItems[2].Text);
+            }
 		
 		      foreach (ListViewItem item in listViewActivity.Items)
 		      {
@@ -233,25 +253,32 @@
 		         }
 		      }
 		
-		      foreach (String[] item in timerList)
-		      {
-		         // Timer entries of a selected phase are inserted one after another in timer
-		         // order, each marked "FALSE" as a detail row.
-		         if (isAnyItemSelected && foundItem.Contains(item[2]))
-		         {
-		            ListViewItem iv = listViewActivity.Items.Insert(totalTime, item[0]);
-		            iv.SubItems.Add(item[1]);
-		            iv.SubItems.Add(item[2]);
-		            iv.SubItems.Add("FALSE");
-		            totalTime += 1;
-		         }
-		      }
+            foreach (ListViewItem summaryRow in summaryRows)
+            {
+               // The index is read only now, because the rows removed above and the details
+               // inserted for an earlier summary row have moved this one.
+               int position = summaryRow.Index + 1;
+
+               foreach (String[] item in timerList)
+               {
+                  // Timer entries of this phase are inserted one after another in timer order,
+                  // each marked "FALSE" as a detail row.
+                  if (String.Equals(item[2], summaryRow.SubItems[2].Text))
+                  {
+                     ListViewItem iv = listViewActivity.Items.Insert(position, item[0]);
+                     iv.SubItems.Add(item[1]);
+                     iv.SubItems.Add(item[2]);
+                     iv.SubItems.Add("FALSE");
+                     position += 1;
+                  }
+               }
+            }
 	      }
       }
      
       /// <summary>
-      /// The menu text follows the selected rows. Because each selected row overwrites it, the last
-      /// selected row decides between the detail and summary captions.
+      /// The menu text names what the click will do. One selected summary row is enough for the
+      /// detail caption, and the summary caption is shown when only detail rows are selected.
       /// </summary>
       private void contextMenuStripConsole_Opening(object sender, System.ComponentModel.CancelEventArgs e)
       {
@@ -264,16 +291,13 @@
          }
          contextMenuStripConsole.Enabled = true;
 
-         foreach (int idx in idxCol)
-         {
-            if (listViewActivity.Items[idx].SubItems[3].Text == "TRUE")
-            {
-               this.viewDetailsToolStripMenuItem.Text = Weltador.Application.ExcelReporter.Properties.Resources.MENUITEMSHOWDETAIL;
-            }
-            else
-            {
-               this.viewDetailsToolStripMenuItem.Text = Weltador.Application.ExcelReporter.Properties.Resources.MENUITEMSHOWSUMMARY;
-            }
+         if (this.GetSelectedSummaryRows().Count > 0)
+         {
+            this.viewDetailsToolStripMenuItem.Text = Weltador.Application.ExcelReporter.Properties.Resources.MENUITEMSHOWDETAIL;
+         }
+         else
+         {
+            this.viewDetailsToolStripMenuItem.Text = Weltador.Application.ExcelReporter.Properties.Resources.MENUITEMSHOWSUMMARY;
          }
 
 
